The cleanup of old OData snapshot tables gives up too easily. If the search for one organization's published models fails, or one model's OData setting or model server reference cannot be evaluated, every organization and model after it is skipped, and only a debug message is left behind. One broken organization can therefore let stale tables pile up in everybody else's warehouses. Such a failure should cost only the organization or model concerned and be reported as a warning. A run that is cancelled should stop promptly and quietly, without warnings about models that are not broken.

Run enumerates one lazy sequence that spans every organization, filters it, and hands each remaining model to CleanUpODataTables. That method has its own catch, so a warehouse that cannot be reached costs one model. The protection starts only once a model has reached it, though. Everything that happens while the sequence is being produced sits outside it, and the only thing waiting there is the catch in Run, which ends the whole pass.

Two kinds of work happen in that unprotected stretch. The first is SearchAllResources, called once per organization inside a SelectMany. An exception from it, or from enumerating its result, comes out of the enumerator, and a LINQ enumerator that has thrown does not move on to the next organization. The second is the filter itself, which casts EnableOData to bool and asks the model server reference whether it is usable. The explicit cast suggests that the setting is not a plain bool, so an absent value can probably throw, and resolving a reference could probably fail too.

Take three organizations A, B and C with one eligible model each, where the search for B throws. Under the present lines A's model is handed to the cleanup, the exception then leaves the loop, Run logs "Failed to clean up OData tables" at debug level, and C is never searched. With the new lines A is handled as before, B produces a warning carrying its id, and C is searched and its model is cleaned up. If B stays broken, C is skipped on every pass today, so its snapshots can grow without limit.

The filter behaves the same way on a smaller scale. Suppose one organization has models M1, M2 and M3, and evaluating the setting on M2 throws. Today M3 and all later organizations are lost, and the debug message does not say which model is at fault. If the same check runs inside the try of CleanUpODataTables, M2 gets the existing warning with its ModelResourceId, and M3 proceeds. A model that is simply not eligible returns early without any message, which matches what the filter does for it now.

So I take the Where out of Run and put its condition, unchanged and in the same order, into a small predicate that CleanUpODataTables consults first. I could instead wrap the predicate in its own try inside the query, but that would need a second handler reporting the same kind of problem about the same kind of object. The per-model catch already has the resource and the right wording, so moving the check to it is the smaller design.

The search needs a handler of its own, because when it fails there may be no model to report against. A lambda inside SelectMany is an awkward home for that, so I turn AllPublishedModelsWithOrgId into an iterator with a plain foreach over the organizations. C# does not allow a yield return inside a try block that has a catch clause. The models of one organization therefore have to be collected into a list inside the try and handed out after it.

Collecting has a consequence I want to be deliberate about. If a search fails after returning some models, those are already in the list, since I add them one at a time, and they are still handed out. That keeps today's behaviour for the models read before the failure, where a plain ToList would throw them away. The cost is that one organization's published models are held in memory at once. That should be a modest number, and organizations are still searched one by one as the sequence is consumed, not all up front.

Cancellation has to be settled at the same time, because broader catches make it worse if they are written carelessly. Today the per-model catch takes every exception, including the one caused by cancelling the token. A shutdown in the middle of a cleanup is thus logged as "Error cleaning up snapshot tables" for a model that has nothing wrong with it, and the exception goes no further. A careless catch around the search would add the same false warning for organizations.

I therefore put a filter on both warning handlers so that they apply only while cancellation has not been requested. Otherwise the exception travels up to Run, where a new catch records it at debug level and returns normally. The decision rests on the token and not on OperationCanceledException, because a database provider may report an aborted command with its own exception type. The price is that a genuine failure arriving just after cancellation is recorded at debug level and not as a warning. The exception is still attached to that message, so nothing vanishes entirely.

To make stopping prompt, the token is also checked before each organization's search and at the start of each model's cleanup. Say cancellation arrives while M2 of M1 to M5 is being cleaned and the command aborts with an exception. Today that gives a warning for M2, and whether M3 is attempted depends on ForEachAsync. With the new lines M2 gives no warning, and even if ForEachAsync passes M3 along, its cleanup throws at the first check, before any connection provider is created. How ForEachAsync treats work already in flight when one item throws is worth checking, but the checks hold either way.

One failure still ends the pass: listing the organizations themselves. If enumerating AllOrganizations throws, there is nothing left to iterate, so it goes to the general catch in Run as it does now, with the same message and level. The comment in Run says that search failures reach that catch, which stops being true, and so does the file header's account of what is isolated. Both need rewording along with the code.

For anyone calling Run, the visible differences are more models cleaned after a partial failure, one new warning for a failed organization search, a warning where an unevaluable model used to end the pass, and a quiet end on cancellation. Run still swallows its exceptions. I know that the tests register this assembly's attributed classes with the container, and since I add no constructor dependency, that registration has nothing new to resolve.

Tests should pin down the isolation first: a persistence fake whose search throws for the middle of three organizations, asserting that the snapshotter is still called for the first and the third. A second case should let the search yield one model and then throw, and expect that model to be cleaned. A third should use a model whose eligibility check throws and expect a warning for it and a cleanup for its neighbour. The last should cancel the token from inside the snapshotter, have it throw a non-cancellation exception, and assert that Run completes, no warning is logged and no later organization is searched.

@@ -3,8 +3,11 @@
  * published models of all organizations and keeps those with OData enabled and a usable model
  * server reference. For each, it builds a warehouse connection and asks the snapshotter to drop
  * snapshots left untouched for longer than ten minutes. A failure for one model is logged as a
- * warning with the model id and does not stop the others. Anything that escapes the loop is logged
- * at debug level and swallowed, so Run itself does not throw.
+ * warning with the model id and does not stop the others. A failed search for the models of one
+ * organization is logged as a warning with the organization id and does not stop the other
+ * organizations. Once cancellation is requested, no further search or cleanup is started and no
+ * warning is logged. Anything that escapes the loop is logged at debug level and swallowed, so Run
+ * itself does not throw.
  */
 using Autofac.AttributeExtensions;
 using Serilog;
@@ -54,13 +57,19 @@
             try
             {
                 // The model sequence is built lazily, so the persistence searches run inside this
-                // try and their failures reach the catch below.
-                await AllPublishedModelsWithOrgId()
-                    .Where(orgAndModel => (bool) orgAndModel.publishedModelResource.Data.EnableOData && orgAndModel.publishedModelResource.ModelServerResourceReference.IsUsable)
+                // try. A failed search is handled for its own organization; only cancellation and a
+                // failure to list the organizations themselves reach the catches below.
+                await AllPublishedModelsWithOrgId(cancellationToken)
                     .ForEachAsync(async (orgAndModel, ct) =>
                     {
                         await CleanUpODataTables(orgAndModel.publishedModelResource, orgAndModel.organizationId, ct).ConfigureAwait(false);
                     }, cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception e) when (cancellationToken.IsCancellationRequested)
+            {
+                // An aborted command may surface as a provider exception instead of an
+                // OperationCanceledException, so the token decides and not the exception type.
+                log.Debug(e, "Cleaning up old OData tables was cancelled");
             }
             catch (Exception e)
             {
@@ -69,12 +78,29 @@
             
         }
 
+        // Only models with OData enabled and a usable model server reference can have snapshots
+        // that this class is able to reach.
+        private static bool IsEligibleForCleanUp(PublishedModelResource publishedModelResource)
+        {
+            return (bool) publishedModelResource.Data.EnableOData
+                   && publishedModelResource.ModelServerResourceReference.IsUsable;
+        }
+
         private async Task CleanUpODataTables(PublishedModelResource publishedModelResource,
                                                       OrganizationId organizationId,
                                                       CancellationToken cancellationToken)
         {
             try
             {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // Checked inside this try, so that a model whose settings cannot be evaluated
+                // costs only its own cleanup.
+                if (!IsEligibleForCleanUp(publishedModelResource))
+                {
+                    return;
+                }
+
                 // The warehouse settings come from the model server resource; the connection
                 // provider is built for this organization and this published model's data.
                 var warehouseServerResource = publishedModelResource.ModelServerResourceReference.ResourceForRead.Data.Warehouse;
@@ -98,7 +124,8 @@
                     }
                 }
             }
-            catch (Exception e)
+            // After cancellation the exception says nothing about this model; Run handles it.
+            catch (Exception e) when (!cancellationToken.IsCancellationRequested)
             {
                 log.ForContext("ModelResourceId", publishedModelResource.ParentId)
                    .Warning(e, "Error cleaning up snapshot tables for {PublishedModelName}", publishedModelResource.Name.DefaultCultureValue);
@@ -107,15 +134,36 @@
 
         // Pairs each published model with its organization's typed id. The searches run one
         // organization at a time as the sequence is enumerated, and OfType drops any result that
-        // is not a PublishedModelResource.
-        private IEnumerable<(OrganizationId organizationId, PublishedModelResource publishedModelResource)> AllPublishedModelsWithOrgId()
+        // is not a PublishedModelResource. The models of one organization are collected first,
+        // because a yield return cannot stand in a try block with a catch. If a search fails, the
+        // models read up to that point are still returned and the next organization follows.
+        private IEnumerable<(OrganizationId organizationId, PublishedModelResource publishedModelResource)> AllPublishedModelsWithOrgId(CancellationToken cancellationToken)
         {
-            return persistence.AllOrganizations
-                              .SelectMany(org => persistence.SearchAllResources(org.Id,
-                                                                                PersistenceLogLevel.Debug,
-                                                                                new CachedResourceTypeFilter<PublishedModelResource>())
-                                                            .OfType<PublishedModelResource>()
-                                                            .Select(model => (org.TypedId, model)));
+            foreach (var org in persistence.AllOrganizations)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var models = new List<PublishedModelResource>();
+                try
+                {
+                    var resources = persistence.SearchAllResources(org.Id,
+                                                                   PersistenceLogLevel.Debug,
+                                                                   new CachedResourceTypeFilter<PublishedModelResource>());
+                    foreach (var model in resources.OfType<PublishedModelResource>())
+                    {
+                        models.Add(model);
+                    }
+                }
+                catch (Exception e) when (!cancellationToken.IsCancellationRequested)
+                {
+                    log.Warning(e, "Error searching for published models of organization {OrganizationId}", org.Id);
+                }
+
+                foreach (var model in models)
+                {
+                    yield return (org.TypedId, model);
+                }
+            }
         }
     }
 }
